The disabled-event listing is all or nothing. Code in the connector that only cares about one event provider, or only about one kind of exclusion, has to fetch every exclusion and sort through the result itself.

It should be possible to create the EnumerateDisableEvents operation with a provider ID, an exclusion type, or both, and get back only the exclusions that match. Exclusions of a whole provider count as belonging to that provider. Leaving either one out means no restriction on it, and creating the operation without arguments must return exactly what it does today.

The operation answers one question: which events and providers are excluded from monitoring, and how. It takes no input. It collects resource events from the listeners, walks the general parameters whose key starts with "EventMonitor_", splits each key into provider ID and event ID, parses the value as a DisableEventType and looks up a source text. Every exclusion that survives those steps ends up in the dictionary, whatever the caller actually wanted to know.

That is awkward for narrower questions. Someone who wants to know what is switched off for a single provider has to take the whole dictionary and compare the ProviderId of each EventInfo key. Someone interested in one kind of exclusion has to do the same over the values. The information needed to decide is already at hand inside the loop, because the provider ID and the parsed type are both known before the source lookup begins. So this is the natural place to offer the choice.

I want the two criteria to be given when the operation is created, since the result is produced by invoking an already built instance. The server calls new EnumerateDisableEvents().Invoke() today, so the form without arguments has to remain. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I have to write the parameterless constructor out explicitly. It passes null for both criteria, and null means no restriction. The operation framework probably also creates or inspects these classes in some way, and keeping a public parameterless constructor is the safest thing for that too.

The exclusion type is an enum, so it needs a nullable form to express "not given". Using some particular member as a wildcard would be wrong, because any member could be a legitimate stored value. For the provider ID, null alone is the wildcard. I considered treating an empty string the same way, but an empty ID is a value that can be compared, and quietly widening it to every provider would turn a caller's mistake into a full listing. With an empty string the caller simply gets the entries whose provider ID is empty, normally none.

The alternative is to leave the loop alone and prune the finished dictionary before returning it. That gives the same entries, but only after looking up sources for entries that are about to be thrown away. Checking right after the key is split avoids that, and it reads well: work out what the record is about, decide whether it is wanted, then go on to the source. A skipped record uses continue, which moves on to the next parameter without adding anything.

The collected resource events deserve the same narrowing. They exist only to supply source texts, and the lookup matches on both provider and event ID, so events of other providers can never be used when one provider is asked for. Skipping them before an EventInfo is built keeps the list short, and therefore the inner search too. The exclusion type plays no part there, because a resource event has no exclusion type. Each listener still returns all its events, since AllEvents takes no arguments, so I make no claim of saving that call.

Take three stored exclusions as an example: provider DiskProvider with event 12, DiskProvider as a whole with an empty event ID, and NetProvider with event 7. Today the operation returns all three, and there is no way to ask for less. Created with "DiskProvider" and null, it returns the first two and drops the third. The whole-provider entry stays because the check looks only at the provider ID, which is the desired behaviour: anyone asking about DiskProvider certainly wants to know that all of it is switched off.

Now suppose the first of those entries has one exclusion type and the other two share a different one. Created with null and that second type, the operation returns the whole-provider entry and NetProvider with event 7. Created with "DiskProvider" and the second type, it returns only the whole-provider entry, because both conditions must hold. With no arguments both checks are true for every record, so all three come back with the same types and sources as now. The resource event list is unnarrowed in that case as well, so the source lookup sees the same candidates in the same order.

The provider comparison should be exact, including letter case. The source lookup has to agree with the filter about which provider is which. A looser filter could accept an entry whose provider ID is written differently from the resource event it belongs to, and the entry would then come out with an empty source, which would be confusing. The exclusion type is likewise compared for equality. If the enum is ever used as a combination of flags, which I would still check, an exact match is at least predictable and easy to document.

Failure handling keeps its shape. The check sits after the value has been parsed, so a record with an unreadable value is still logged and skipped even when it belongs to a provider nobody asked for. I think that is acceptable: the record is broken regardless of who is asking, and moving the parse behind the check would rearrange existing steps only for a quieter log. The check itself compares two strings and an enum, so it adds no new way to fail.

I keep the two conditions in small private methods. The provider rule is needed twice, once for stored exclusions and once for resource events, and having it in one place ensures the two can never drift apart. The type rule is used once, but sits beside it so that the meaning of null is written the same way for both. The header comment says that every resource event is collected, so it needs a sentence on what happens when the listing is narrowed, and so does the summary of the collecting method.

Tests should pin down the unrestricted case first: same keys, values and sources as before. Then come provider only, type only, both together, a provider with no exclusions giving an empty dictionary, and a whole-provider exclusion surviving the provider filter. One more should confirm that an event-level entry still carries its source text when a provider is given, since that is what would break if the two narrowings disagreed. The remote service method takes no arguments and stays that way, so remote clients are unaffected, and offering the choice to them would be a separate decision about the service contract.

@@ -5,6 +5,8 @@
  * "EventMonitor_". It splits the rest of the key into a provider ID and an event ID, parses the
  * stored value as a DisableEventType, and looks up the event source in the collected list. An
  * entry that fails at any step is logged and skipped, so one bad record does not end the listing.
+ * An operation created with a provider ID, an exclusion type or both lists only the exclusions
+ * that match. When a provider ID is given, only resource events of that provider are collected.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -29,6 +31,40 @@
 		// (EventIdがnull文字列であれば監視できなくなったプロバイダ)
 
 		/// <summary>
+		/// 対象とするプロバイダID。nullであれば全てのプロバイダが対象です。
+		/// </summary>
+		private readonly string _targetProviderId;
+
+		/// <summary>
+		/// 対象とする除外タイプ。nullであれば全ての除外タイプが対象です。
+		/// </summary>
+		private readonly DisableEventType? _targetType;
+
+		/// <summary>
+		/// 全ての除外イベントを対象とするインスタンスを初期化します。
+		/// </summary>
+		public EnumerateDisableEvents()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// 対象を絞り込むインスタンスを初期化します。
+		/// 両方を指定した場合は、両方に一致するものだけが対象です。
+		/// </summary>
+		/// <param name="targetProviderId">
+		/// 対象とするプロバイダID。プロバイダ全体の除外も含みます。nullであれば絞り込みません。
+		/// </param>
+		/// <param name="targetType">
+		/// 対象とする除外タイプ。nullであれば絞り込みません。
+		/// </param>
+		public EnumerateDisableEvents(string targetProviderId, DisableEventType? targetType)
+		{
+			_targetProviderId = targetProviderId;
+			_targetType = targetType;
+		}
+
+		/// <summary>
 		/// <see cref="Operation{T}.Authority"/>を参照してください。
 		/// </summary>
 		protected override UserAccountType Authority
@@ -85,6 +121,12 @@
 							// With no colon the event ID stays empty, which marks an exclusion of
 							// the whole provider.
 							providerId = keyword;
+						}
+
+						//指定されたプロバイダ、除外タイプに一致しないものは対象外
+						if (!IsTargetProvider(providerId) || !IsTargetType(eventType))
+						{
+							continue;
 						}
 
 						//Eventソースを取得
@@ -127,6 +169,7 @@
 
 		/// <summary>
 		/// 全てのイベントIDとそのソースを含むリソースイベント一覧を取得する
+		/// (プロバイダIDが指定されていれば、そのプロバイダのイベントだけを取得する)
 		/// </summary>
 		/// <returns>リソースイベント一覧。</returns>
 		private EventInfo[] EnumerateLightEventInfoList()
@@ -148,6 +191,12 @@
 					//リソースイベント一覧に設定
 					foreach (Core.ResourceEvent resEvent in resEventArray)
 					{
+						// Events of other providers can never supply a source for a listed
+						// exclusion.
+						if (!IsTargetProvider(resEvent.ProviderId))
+						{
+							continue;
+						}
 						EventInfo evInfo = new EventInfo();
 						evInfo.ProviderId = resEvent.ProviderId;
 						// The event ID and source come from the event's Detail, whose Messages
@@ -165,5 +214,26 @@
 			}
 			return resultList.ToArray();
 		}
+
+		/// <summary>
+		/// プロバイダが一覧の対象かどうかを判定する
+		/// </summary>
+		/// <param name="providerId">判定するプロバイダID。</param>
+		/// <returns>対象であればtrue。</returns>
+		private bool IsTargetProvider(string providerId)
+		{
+			// The comparison is exact, as in the event source lookup.
+			return _targetProviderId == null || _targetProviderId == providerId;
+		}
+
+		/// <summary>
+		/// 除外タイプが一覧の対象かどうかを判定する
+		/// </summary>
+		/// <param name="eventType">判定する除外タイプ。</param>
+		/// <returns>対象であればtrue。</returns>
+		private bool IsTargetType(DisableEventType eventType)
+		{
+			return !_targetType.HasValue || _targetType.Value == eventType;
+		}
 	}
 }
